The buddy ranking and buddy lobby list messages carry the same body, but each request and each response has its own full copy of it, so any change has to be made twice and the copies can drift apart. An empty page is also awkward: with a buddy count of zero, `rBuddyInfos` stays null, or keeps the previous page's buddies if the object is read into again.

Describe each body once for both message pairs. An empty page should give an empty `rBuddyInfos`. Class names, public fields, identifier words and bytes on the wire must not change.

There are two pairs of buddy messages here: the ranking request and response, and the lobby list request and response. Comparing them member by member, I find the bodies identical. Both requests hold `bPageNo` and `bListCnt`, both starting at 0, and write them in that order. Both responses hold `bPageNo`, `bBuddyCnt` and an array of `MS_BuddyInfo`, and read them with the same loop. The only real difference between the requests is the low identifier word, 0xa003 for ranking and 0xa007 for the lobby list; the high word is 0x5009 in both.

The duplication matters because this is a wire layout. If a field is ever added to a buddy page, or the order of two fields has to follow a server change, both copies must change in step. Nothing ties them together today, so forgetting one would still compile and would only surface as a misread page on one of the two screens. The comment about null already shows the drift: it stands above the ranking loop, while the lobby list loop behaves the same way and says nothing.

The second problem sits inside that loop. The array is only created under `if (0 < bBuddyCnt)`. When the server sends a count of zero, the branch is skipped and `rBuddyInfos` is left as it was. On a fresh object that means null. On an object that has already read a page, it means the old page's buddies, next to a `bBuddyCnt` that says there are none. The present comment describes this and hands the burden to every caller.

A concrete case makes it plain. Take a response body of two bytes, 02 00. Under the present code a new `LMSC_BuddyLobbyListRes` ends with `bPageNo` 2, `bBuddyCnt` 0 and `rBuddyInfos` null, and returns the index moved on by two. If the same object had earlier read a page of three buddies, it ends with `bBuddyCnt` 0 but an array of length 3. With the new code both situations give an array of length 0, and the returned index is still two further on.

For a page that has entries nothing changes. With a body starting 01 02, followed by two buddy records, the present code allocates two elements, creates an `MS_BuddyInfo` for each and lets `ReadContents` move the index. The new code allocates the same two elements and runs the same loop, so the entries, their order and the final index are the same. The only thing gone is the condition around it, and a loop bounded by `bBuddyCnt` simply does not run when the count is zero.

To get a single definition I put each body into an abstract class between `HS_PK_HEADER` and the concrete messages: `LMCS_BuddyPageReq` for the requests and `LMSC_BuddyPageRes` for the responses. The four existing classes stay as concrete types and inherit from these. That keeps every public name in place: code that builds an `LMCS_BuddyRankingReq` and sets `bPageNo` compiles as before, since the field is now inherited rather than declared on the class itself. The same goes for reading `rBuddyInfos` from either response.

I considered making the lobby list messages derive directly from the ranking ones, which would need even less code. I don't want that, because a lobby list response would then also be a ranking response. Any type test or handler keyed on the ranking class would start accepting lobby lists, and that relationship is false. A neutral base says what is actually true, namely that both are pages of buddies, and neither message becomes a special case of the other.

Another route would be a static helper that reads an array of buddies, leaving the fields and the remaining reads in each class. That would settle the null array, but the page number, the count and the whole request body would still exist twice. Since the entire body is common and not just the loop, inheritance fits better. It also follows how these messages already work, as each one derives from a header class and overrides the same two methods.

The identifier words stay in the constructors of the concrete requests. I could pass them through a base constructor, but the two constructors already say clearly which message is which, and the comment on the lobby list request, about only the low word telling them apart, remains correct as it stands. The base request has no constructor of its own, so the derived constructors run exactly the assignments they run now.

On the sending side the bytes must not move. A ranking request with `bPageNo` 1 and `bListCnt` 10 writes 01 0A today and writes 01 0A afterwards, and so does the lobby list request. `ReadContent` on the requests keeps returning 0. That is an odd result for a method that otherwise hands back an index, but the client has no reason to parse its own request, and altering the result is not part of this work. `WriteContent` on the responses likewise stays empty.

The visible difference for callers is therefore confined to the empty page. Code that loops over `rBuddyInfos`, or tests it against null before looping, works with an empty array. Code that takes null to mean "no buddies" and does something in that branch would no longer enter it. I still have to check the screens that consume these two responses for such a test; `bBuddyCnt` is the better thing to ask there, and it keeps its value. The old comment telling callers to check for null becomes false, so it has to be replaced along with the condition.

The bases are abstract because neither stands for a message of its own: nothing identifies a bare buddy page. Marking them this way stops anyone from building one by accident and sending a request whose identifier words were never set by a concrete class. If messages are looked up by type name somewhere in the network layer, the concrete names are still the ones it meets, so that probably needs no attention.

One limit I leave alone is the behaviour when a body ends early. The array is still assigned before its entries are read, so a failure part way through leaves the later elements null, just as it does now. Changing that would mean deciding what a half-read page is worth, which is a separate question from sharing the layout and making the empty page consistent.

Tests should pin both concrete types, not just one, since the point is that they agree. For each response I would read a two-byte body with a zero count into a fresh object and expect a non-null array of length 0 and an index two further on; then read a filled page followed by an empty one into the same object and expect the length to fall to 0. A page of two buddies should give two non-null entries. For each request, the written bytes should be the page number then the list count, with 0x5009 and the request's own low word set on construction.

@@ -569,10 +569,30 @@
 	}
 };
 
-public class LMCS_BuddyRankingReq : HS_PK_HEADER
+/// <summary>
+/// 친구 목록 페이지 요청 공통 본문
+/// Shared by the buddy ranking and buddy lobby list requests; each concrete request only sets its
+/// own message identifier words.
+/// </summary>
+public abstract class LMCS_BuddyPageReq : HS_PK_HEADER
 {
     public byte bPageNo = 0;
     public byte bListCnt = 0;
+
+    public override int ReadContent(byte[] buff, int index)
+    {
+        return 0;
+    }
+    public override void WriteContent(ArrayList buffer)
+    {
+        // The page number goes first, then the list count, 2 bytes in all.
+        buffer.Add(bPageNo);
+        buffer.Add(bListCnt);
+    }
+};
+
+public class LMCS_BuddyRankingReq : LMCS_BuddyPageReq
+{
     /// <summary>
     /// The constructor sets the message identifier words, so a request built this way is already
     /// addressed.
@@ -582,19 +602,14 @@
         HWord = 0x5009;
         LWord = 0xa003;
     }
-
-    public override int ReadContent(byte[] buff, int index)
-    {
-        return 0;
-    }
-    public override void WriteContent(ArrayList buffer)
-    {
-        buffer.Add(bPageNo);
-        buffer.Add(bListCnt);
-    }
-};
-
-public class LMSC_BuddyRankingRes : HS_PK_HEADER
+};
+
+/// <summary>
+/// 친구 목록 페이지 응답 공통 본문
+/// Shared by the buddy ranking and buddy lobby list responses, which have the same layout: page
+/// number, buddy count, then that many buddy entries.
+/// </summary>
+public abstract class LMSC_BuddyPageRes : HS_PK_HEADER
 {
     public byte bPageNo;
     public byte bBuddyCnt;				// 친구 수량
@@ -604,22 +619,23 @@
         bPageNo = buff[index]; index++;
         bBuddyCnt = buff[index]; index++;
 
-        // With a count of zero the array is never created and stays null (or keeps a previous
-        // value if the object is reused), so callers must check for null.
-        if (0 < bBuddyCnt)
+        // The array is created anew on every read, so a count of zero gives an empty array rather
+        // than null or the buddies of a page read earlier into the same object.
+        rBuddyInfos = new MS_BuddyInfo[bBuddyCnt];
+
+        for (int nIndex = 0; nIndex < bBuddyCnt; nIndex++)
         {
-            rBuddyInfos = new MS_BuddyInfo[bBuddyCnt];
-
-            for (int nIndex = 0; nIndex < bBuddyCnt; nIndex++)
-            {
-                rBuddyInfos[nIndex] = new MS_BuddyInfo();
-                index = rBuddyInfos[nIndex].ReadContents(buff, index);
-            }
+            rBuddyInfos[nIndex] = new MS_BuddyInfo();
+            index = rBuddyInfos[nIndex].ReadContents(buff, index);
         }
 
         return index;
     }
     public override void WriteContent(ArrayList buffer){}
+};
+
+public class LMSC_BuddyRankingRes : LMSC_BuddyPageRes
+{
 };
 
 //*****************************************************************
@@ -627,10 +643,8 @@
 //   - 2012.05/
 //   - 로비에 수고했어요 실린 친구들 목록 요청 
 //*****************************************************************
-public class LMCS_BuddyLobbyListReq : HS_PK_HEADER
-{
-    public byte bPageNo = 0;
-    public byte bListCnt = 0;
+public class LMCS_BuddyLobbyListReq : LMCS_BuddyPageReq
+{
     /// <summary>
     /// Same identifier high word as the buddy ranking request; only the low word tells them apart.
     /// </summary>
@@ -639,16 +653,6 @@
         HWord = 0x5009;
         LWord = 0xa007;
     }
-
-    public override int ReadContent(byte[] buff, int index)
-    {
-        return 0;
-    }
-    public override void WriteContent(ArrayList buffer)
-    {
-        buffer.Add(bPageNo);
-        buffer.Add(bListCnt);
-    }
 };
 
 //*****************************************************************
@@ -656,30 +660,8 @@
 //   - 2012.05/
 //   - 로비에 수고했어요에 실린 친구들 목록 r 
 //*****************************************************************
-public class LMSC_BuddyLobbyListRes : HS_PK_HEADER
-{
-    public byte bPageNo;
-    public byte bBuddyCnt;				// 친구 수량
-    public MS_BuddyInfo[] rBuddyInfos; // 친구 정보
-    public override int ReadContent(byte[] buff, int index)
-    {
-        bPageNo = buff[index]; index++;
-        bBuddyCnt = buff[index]; index++;
-
-        if (0 < bBuddyCnt)
-        {
-            rBuddyInfos = new MS_BuddyInfo[bBuddyCnt];
-
-            for (int nIndex = 0; nIndex < bBuddyCnt; nIndex++)
-            {
-                rBuddyInfos[nIndex] = new MS_BuddyInfo();
-                index = rBuddyInfos[nIndex].ReadContents(buff, index);
-            }
-        }
-
-        return index;
-    }
-    public override void WriteContent(ArrayList buffer){}
+public class LMSC_BuddyLobbyListRes : LMSC_BuddyPageRes
+{
 };
 
 //*****************************************************************
